When stored data does not fit the class maps, the mapper fails with a bare cast, format or lookup exception that never says where the problem lies. With one bad value in a large saved state, nobody can tell which field to look at. A failure to read a reference, a dictionary, a dictionary key or a plain value should name the place in the stored document and what was wrong with it, keeping any underlying error. Writing a collection item whose class has no discriminator value should name the class and member. Valid data must read and write as before.

The mapper reads references and dictionaries by casting the stored token straight to JObject, and plain values by calling ToObject with the member's type. Both work while the data matches the maps. When it does not, the exception comes from the cast or from inside Newtonsoft.Json, and it knows nothing of the member being filled. The same holds for dictionary keys, where long.Parse or Convert.ChangeType complains about a text without saying which dictionary it belongs to.

On the writing side the weak spot is the discriminator. The code indexes DiscriminatorValues by the item's class, so a class that was never registered for that collection ends in a key lookup failure. At best that mentions the class; it cannot mention the collection or the discriminator field, which is what someone correcting a class map needs first.

Two examples show the reading side. Say a reference stored as Home holds the number 5: today the cast throws an InvalidCastException that speaks only of JValue and JObject. Afterwards the message is "The stored value at Home is Integer, not an object". Say an int member Level inside Home holds the string "abc": today ToObject throws a format error with no field in it. Afterwards the message is "The stored value at Home.Level is String and cannot be read as System.Int32", with the format error as the inner exception.

I considered wrapping each member's read as the recursion unwinds, adding one class and member name per level. That yields a chain of nested exceptions to read from the outside in, and it would not give the position of an item in a collection. JToken already carries a Path that covers the whole route from the document root, including array indexes and dictionary keys, so reporting at the point of failure gives the full location in a single message. A nested read throws once and passes through the outer levels untouched, because only the conversion of a plain value or a key is guarded, not the recursive Read call.

The guard around those conversions catches every exception type. ToObject can fail with a format, overflow, argument, cast or serialization error depending on the target type, and a list of them would be easy to get wrong. Nothing is lost, since the original error travels as the inner exception. I leave the offending value itself out of the message, because it may be a large fragment and the path is enough to find it.

The exception type does change, to InvalidOperationException in all these cases. The persistence service calls both Write and Read on this class; whether it, or anything above it, catches one of the old types specifically still has to be checked. Because it stores each memento's result under the type's name in a larger state object, paths on load probably begin with that name, which makes them more useful still.

Some edge cases deserve care. A dictionary whose value class is mapped but whose stored entry is null fails at the cast today, and it still fails, now reported as Null at its path. A null entry of an unmapped type still goes through ToObject and gives whatever that gives. Items whose discriminator names no class of this build are deliberately left out on reading, and that rule stays. Enum keys are still parsed from their integer text, so the stored format is the same, and the key is still converted before its value, so when both are bad the key is the one reported.

Tests should pin the location and the exception type for a reference holding a number, a dictionary holding a string, a dictionary entry of the wrong shape, an enum key such as "first", and a plain value of the wrong type one level down. The key and plain value cases should also check that an inner exception is present. A write test with an unregistered item class should look for the class, member and discriminator field in the message, and a round trip of valid data should confirm that the results are unchanged.

@@ -73,7 +73,12 @@
                         var stored = Write(item);
                         if (member.DiscriminatorField != null)
                         {
-                            stored[member.DiscriminatorField] = member.DiscriminatorValues[item.GetType()];
+                            if (!member.DiscriminatorValues.TryGetValue(item.GetType(), out var discriminator))
+                            {
+                                throw new InvalidOperationException($"{item.GetType().Name} in {member.Name} has no {member.DiscriminatorField} value");
+                            }
+
+                            stored[member.DiscriminatorField] = discriminator;
                         }
 
                         return stored;
@@ -96,7 +101,7 @@
             switch (member.Kind)
             {
                 case MemberMapKind.Reference:
-                    return Read((JObject)token, member.ValueType);
+                    return Read(ObjectAt(token), member.ValueType);
                 case MemberMapKind.Collection:
                     var itemType = member.ValueType.IsArray ? member.ValueType.GetElementType() : member.ValueType.GetGenericArguments()[0];
                     // An item whose discriminator names no class of this build is left out.
@@ -116,21 +121,47 @@
                 case MemberMapKind.Dictionary:
                     var types = member.ValueType.GetGenericArguments();
                     var dictionary = (IDictionary)Activator.CreateInstance(member.ValueType);
-                    foreach (var property in ((JObject)token).Properties())
+                    foreach (var property in ObjectAt(token).Properties())
                     {
-                        dictionary[KeyValue(property.Name, types[0])] = GetMap(types[1]) != null ? Read((JObject)property.Value, types[1]) : property.Value.ToObject(types[1]);
+                        dictionary[KeyValue(property, types[0])] = GetMap(types[1]) != null ? Read(ObjectAt(property.Value), types[1]) : PlainValue(property.Value, types[1]);
                     }
 
                     return dictionary;
                 default:
-                    return token.ToObject(member.ValueType);
+                    return PlainValue(token, member.ValueType);
             }
         }
 
         private static string KeyText(object key) =>
             key is Enum ? Convert.ToInt64(key, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) : Convert.ToString(key, CultureInfo.InvariantCulture);
 
-        private static object KeyValue(string text, Type type) =>
-            type.IsEnum ? Enum.ToObject(type, long.Parse(text, CultureInfo.InvariantCulture)) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        private static object KeyValue(JProperty property, Type type)
+        {
+            var text = property.Name;
+            try
+            {
+                return type.IsEnum ? Enum.ToObject(type, long.Parse(text, CultureInfo.InvariantCulture)) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The stored key at {property.Path} cannot be read as {type}", exception);
+            }
+        }
+
+        /// <summary>The token as an object; the error of any other token names its place in the stored document.</summary>
+        private static JObject ObjectAt(JToken token) =>
+            token as JObject ?? throw new InvalidOperationException($"The stored value at {token.Path} is {token.Type}, not an object");
+
+        private static object PlainValue(JToken token, Type type)
+        {
+            try
+            {
+                return token.ToObject(type);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The stored value at {token.Path} is {token.Type} and cannot be read as {type}", exception);
+            }
+        }
     }
 }
